When the battle mode's panel is absent or one of its objects has another name, setting up the event menu goes wrong without a word about which part of the path is missing. Whoever maintains the host's scene has to search for it by hand. The log should say where the path stops and what is there instead. A scene that is set up correctly should log nothing new, and start-up should otherwise behave as it does today.

MakeEventMenu does not make its own root. It looks up MenuPanel/BattleMode/UI_Home_BattleEventMenu under oGUI and expects an earlier step to have put it there, as the battle mode's panel is made separately. That is a dependency on order and on three exact names, and nothing at the lookup says so when it is not met. Find is a helper shared across the host, and for a missing path it probably either throws a bare null reference or hands back null, which then fails in the MakeAll calls below. In neither case would the reader learn which of the three names is at fault.

The useful fact is where the path breaks, so I walk it one name at a time from oGUI and stop at the first name with no matching child. The error gives the part that was reached, the missing name, what needed it, and the children that are there. The list of children matters because a renamed object and a panel that was never made look the same from the lookup alone, but differ at once when the siblings are printed.

Take a GUI object named GUI whose MenuPanel holds only GroupPlayMode. Today the lookup runs with no explanation of its own. With the new lines the log reads "COrdHost: no BattleMode under GUI/MenuPanel for the event menu (there: GroupPlayMode)", and then the same Find runs. If BattleMode exists but has no children, it reads "COrdHost: no UI_Home_BattleEventMenu under GUI/MenuPanel/BattleMode for the event menu (there: nothing)". When all three names resolve, the loop finishes and nothing is logged.

I considered testing the result of Find for null, but that helps only if Find returns null and does not throw, and I would rather not rest the diagnostic on that. Checking before the lookup works either way. I also do not return early after logging: a host that carries on without its event menu would hide the fault and change what start-up does, so Find still decides the outcome with the same arguments. Putting the check inside Find itself would reach every lookup in the host, including any that may expect a missing object, which is more than this need justifies. The path moves into a local so that the check and the lookup cannot drift apart.

Transform.Find also sees inactive children, so a panel that is hidden until its section shows it does not raise a false error. What still has to be checked is that the host's Find resolves a slash path the same way; if it were more lenient, the worst result would be a superfluous log line. A test should pin down three cases: a whole path logs nothing, a missing middle name is reported with its parent and siblings, and a parent without children gives "nothing". The existing tests that run COrdHost.Start should go on as they do, since the lookup itself is the same.

@@ -21,7 +21,10 @@
 		/// </summary>
 		private static void MakeEventMenu( GameObject oGUI )
 		{
-			GameObject oMenu = Find( oGUI, "MenuPanel/BattleMode/UI_Home_BattleEventMenu" );
+			string sMenu = "MenuPanel/BattleMode/UI_Home_BattleEventMenu";
+			// The battle mode's panel has to be there already: if it is not, the log says where the path ends.
+			LogBrokenPath( oGUI, sMenu, "the event menu" );
+			GameObject oMenu = Find( oGUI, sMenu );
 			string sRow = "TokenExchangeItem/Gasha_Lineup/ScrollView/Items/Item00/";
 			string sDetail = "TokenExchangeItem/ItemDetail/ScrollView/";
 			// The event list's cover while no event is open (a blank label, so the screen shows it).
@@ -38,6 +41,33 @@
 			FlatColliders( oMenu );
 			// A row's item is held (a long press) for its details: the touch on the screen's middle reaches the list's row.
 			Find( oMenu, sRow + "TokenItem" ).GetComponent<BoxCollider>().size = new Vector3( Screen.width, Screen.height, 0 );
+		}
+
+		/// <summary>
+		/// Logs where a path under an object ends too early: the part that is there, the name missing under it
+		/// and the names there are instead. A whole path logs nothing; the lookup itself is left to the caller.
+		/// </summary>
+		private static void LogBrokenPath( GameObject oRoot, string sPath, string sNeededFor )
+		{
+			Transform oAt = oRoot.transform;
+			string sReached = oRoot.name;
+			foreach( string sName in sPath.Split( '/' ) )
+			{
+				Transform oNext = oAt.Find( sName );
+				if( oNext == null )
+				{
+					string[] aChildren = new string[oAt.childCount];
+					for( int i = 0; i < aChildren.Length; i++ )
+					{
+						aChildren[i] = oAt.GetChild( i ).name;
+					}
+					string sThere = ( aChildren.Length == 0 ) ? "nothing" : string.Join( ", ", aChildren );
+					Debug.LogError( "COrdHost: no " + sName + " under " + sReached + " for " + sNeededFor + " (there: " + sThere + ")" );
+					return;
+				}
+				oAt = oNext;
+				sReached += "/" + sName;
+			}
 		}
 
 		/// <summary>
